Binding the hardware driver only reports true or false today. When it fails, the caller cannot tell why. The driver assembly may lack the expected ACPI type. The type may offer no suitable `_int` entry point. Or the driver may have been called and returned a non-zero code, which is currently thrown away.

Each failed bind should record its reason, and the driver's own return code when there is one, on the bridge instance. A readable description of that reason should also be available, so the user sees a helpful message instead of a bare failure. The true/false result of binding must stay exactly as it is.

`BindDriverMethod` takes the driver assembly and looks up a type named "ACPI" in it. It then asks `ProfileLoader.TryGetMethod` for a static `_int` method that takes a `Type` and a `string[]` and returns `int`. If it finds one, it invokes it with the bridge's type and the `MethodNames` table. The method returns true only when that call yields 0.

Every other path ends in the same `return false`. That covers a missing type, a missing or mismatched entry point, and a driver that answers with any non-zero value. The local `i` holds the driver's answer, but nothing reads it once the comparison with 0 fails. The caller creates `bridge = new HardwareBridge()`, branches on `bridge.BindDriverMethod(assembly)`, and learns nothing beyond "it didn't work". This is the gap I want to close.

I want three things. The reason for the last bind attempt should be kept. The raw code from the driver should be kept. And the caller should be able to get a short human-readable sentence for the reason.

`BindDriverMethod` is an instance method, and the caller keeps the instance in `bridge`. So the natural home for this state is two instance properties with public getters and private setters, not more static fields beside the callback delegates. Static state would also blur results if more than one bridge were ever created.

For the reason itself I will add a small nested enum, `BindStatus`, next to the nested delegate types. It has five values: `NotAttempted`, `Bound`, `DriverTypeMissing`, `EntryPointMissing` and `DriverRejected`. `NotAttempted` comes first, so its value is 0 and it is what a freshly constructed bridge reports with no constructor work. The code goes in a plain `int` property, `LastBindCode`.

I considered simply returning the int code from `BindDriverMethod` instead of a bool. That would break the existing `if (bridge.BindDriverMethod(assembly))` at the call site. It would also force me to invent negative codes for "type missing" and "entry point missing", which could collide with whatever the driver itself returns. Keeping the bool and putting the detail beside it is compatible and does not overload the driver's code space.

An `out` parameter would also change the signature, so it is ruled out for the same reason.

Inside the method, I first reset both properties at the top: status to `NotAttempted` and code to 0. A second call on the same instance must not report the previous attempt's result. This also matters if `methodInfo.Invoke` throws, for example a `TargetInvocationException` from inside the driver. That exception still propagates as it does today, and the status then honestly reads `NotAttempted` rather than a stale `Bound`.

The `type == null` branch sets `DriverTypeMissing` before its existing `return false`. When `flag` is false, the new `else` on the `if (flag)` block sets `EntryPointMissing`. After the invoke, the code is always copied into `LastBindCode`. If it is 0 the status becomes `Bound` before the existing `return true`. Otherwise it becomes `DriverRejected`, and control falls through to the unchanged final `return false`. The return values on every path are exactly what they are now.

Next to the method I will add `DescribeBindStatus()`, a switch over `LastBindStatus` that returns a fixed sentence per case. Only the `DriverRejected` text includes `LastBindCode`, since that is the one case where the code carries information. The `default` arm covers `NotAttempted` and says no binding has been attempted. I keep the texts plain and do not guess what particular driver codes mean. The driver defines those codes, and this class has no table for them.

Two examples. First, an assembly with no "ACPI" type: today the method returns false and nothing else is known. After the change it still returns false, `LastBindStatus` is `DriverTypeMissing`, `LastBindCode` is 0, and the description says the assembly does not contain the ACPI type. Second, a driver whose `_int` returns 5: today this gives false with the 5 discarded. After the change it gives false with status `DriverRejected`, code 5, and the description "The driver rejected the binding request (code 5)." A driver returning 0 gives true, status `Bound`, code 0, just as the true result is reached today.

Nothing else in the class changes. The static wrappers, the debug logging, the `IsUpdatePending` handling and the `MethodNames` table the driver receives are untouched, so the driver-facing contract stays the same. The caller compiles unchanged, and it can opt in by reading `bridge.LastBindStatus` or calling `bridge.DescribeBindStatus()` in its failure branch. Wiring that into the caller's message is left for a separate step.

A test should drive all four outcomes. Use an assembly without the type, a type whose `_int` has the wrong signature, and drivers returning 0 and a non-zero value. For each, assert the bool result, the status and the code. It should also check that a failed second call on the same instance overwrites a previous `Bound`, and that a new bridge reports `NotAttempted` with code 0.

@@ -11,10 +11,13 @@
         {
             bool flag = false;
             int i = 0;
+            LastBindStatus = HardwareBridge.BindStatus.NotAttempted;
+            LastBindCode = 0;
             Type type = assembly.GetType("ACPI", false, false);
             MethodInfo methodInfo = null;
             if (type == null)
             {
+                LastBindStatus = HardwareBridge.BindStatus.DriverTypeMissing;
                 return false;
             }
             flag = ProfileLoader.TryGetMethod(type, "_int", ref methodInfo, new Type[]
@@ -29,12 +32,36 @@
                     base.GetType(),
                     MethodNames
                 });
+                LastBindCode = i;
                 if (i == 0)
                 {
+                    LastBindStatus = HardwareBridge.BindStatus.Bound;
                     return true;
                 }
+                LastBindStatus = HardwareBridge.BindStatus.DriverRejected;
+            }
+            else
+            {
+                LastBindStatus = HardwareBridge.BindStatus.EntryPointMissing;
             }
             return false;
+        }
+
+        public string DescribeBindStatus()
+        {
+            switch (LastBindStatus)
+            {
+                case HardwareBridge.BindStatus.Bound:
+                    return "Driver bound successfully.";
+                case HardwareBridge.BindStatus.DriverTypeMissing:
+                    return "The driver assembly does not contain the ACPI type.";
+                case HardwareBridge.BindStatus.EntryPointMissing:
+                    return "The ACPI type does not provide a matching _int entry point.";
+                case HardwareBridge.BindStatus.DriverRejected:
+                    return "The driver rejected the binding request (code " + LastBindCode + ").";
+                default:
+                    return "No binding has been attempted.";
+            }
         }
 
         public static bool CallMethod(string method)
@@ -526,6 +553,10 @@
             }
             return result;
         }
+
+        public HardwareBridge.BindStatus LastBindStatus { get; private set; }
+
+        public int LastBindCode { get; private set; }
 
         public static HardwareBridge.SimpleCallback SimpleMethod = null;
 
@@ -595,6 +626,15 @@
             "WriteMethodBytes"
         };
 
+        public enum BindStatus
+        {
+            NotAttempted,
+            Bound,
+            DriverTypeMissing,
+            EntryPointMissing,
+            DriverRejected
+        }
+
         public delegate int WriteBytesCallback(string method, int index, int dataLength, byte[] data);
 
         public delegate bool SimpleCallback(string method);
